The borders tests only check each inner direction one way. The shared selection always has uniform inner horizontal edges and mixed inner vertical ones. So the vertical uniformity rule, a vertical part filled as Set, and a horizontal part filled as Undefined are never tested. The single-column case stops at the uniformity call and never fills the dialog.

I want the same checks run with the selection turned on its side. A mistake that only affects one direction, such as swapped edge indices or the wrong direction flag, would then fail a test. The modal OK-and-macro steps should also be usable by more than one test.

Every test starts from Select. It draws a dashed, medium, colour 7 bottom on each cell, so the inner horizontal edges are uniform. It adds a thick colour 3 top, and only the first cell's right edge gets a line, so the inner vertical direction is mixed. Fill then passes the negation of InitBorderStyles to InitBorderStyle for each inner part. The first test pins the result as Horizontal Set and Vertical Undefined. Apart from a blank 2x2 range that reads NotSet in both directions, that is all the fill path is ever shown.

This leaves a gap. Under Select, the horizontal direction is only ever uniform and the vertical one only ever mixed. The uniformity test calls InitBorderStyles with true and nothing else, so the rule that style, weight and colour must all match is never checked for vertical edges. The single-row test fills and clicks, but its single-column half stops at one InitBorderStyles call with false. If the add-in mixed up its inside-vertical and inside-horizontal indices in one direction only, the present tests might still pass, because each direction has one outcome to get right.

The cheapest fix that stays in the style of the tests is a mirror of Select. I will call it SelectMirrored, since "columns" would not say how it differs. It gives every cell a dashed, medium, colour 7 right edge and the whole selection a thick colour 3 left edge. Only the first cell's bottom gets a thin continuous colour 1 line. In a 3x3 selection the inner vertical edges are then uniform. Of the six inner horizontal segments, one is drawn and five are not. I did think about adding a direction flag to Select. But that would change the one helper all the current tests rely on and make each line of it conditional. A separate mirror reads more plainly, and Select stays as it is. Its summary gets one sentence pointing at the mirror, and the header comment says which tests now run both ways.

The first test holds the modal sequence inline. It registers the FormatBorders macro to record State for every Part in enum order. It starts a one-shot timer that clicks btnOk inside ShowDialog's loop, and it runs the macro only on an OK result. A mirrored version needs the same steps, and copying twenty lines would let the two copies drift apart. I will move the steps into a RunOk helper that takes the application, module and dialog and returns the recorded array. It keeps the null-if-never-run meaning: seen starts null and is set only inside the macro, so an assertion on the result still fails when the dialog closes without OK. The first test then calls the helper and keeps every assertion it has now, so none of its checks are lost.

The new mirrored OK test fills the dialog from SelectMirrored(excel, 3, 3) and runs it through RunOk. In enum order (Top, Horizontal, Bottom, Left, Vertical, Right) I expect the following. Top and Bottom have no line at all, so they read "NotSet xlLineStyleNone xlThin -1", just as Left and Right did in the first test. Horizontal reads "Undefined xlContinuous xlThin -1". Left reads "Set xlContinuous xlThick 3". Vertical and Right read "Set xlDash xlMedium 7". The Undefined string rests on symmetry: the mixed direction has the same single thin continuous colour 1 segment that gave "Undefined xlContinuous xlThin -1" for Vertical under Select. So InitBorderStyle probably reports it the same way.

The test then asserts that FormatInnerBordersVertical is true and FormatInnerBordersHorizontal is false. That is the opposite of the first test. It also checks that setting the Undefined horizontal part to double, thick, colour 5 turns its formatting on.

For a concrete contrast, take the same 3x3 range at B2. Under Select, InitBorderStyles(selection, true) gives true and InitBorderStyles(selection, false) gives false. Under SelectMirrored the answers swap: false for true and true for false. The new tests assert both halves. The vertical uniformity test also asserts that the horizontal call on the mirrored selection is false, so a routine that ignored its direction flag and returned the same answer both times would fail.

The vertical uniformity test mirrors the horizontal one. First it asserts that the freshly drawn selection is uniform. Then it overwrites the selection's outer right with a double, thick, colour 1 line and asserts that it is still uniform, because outer edges do not count. Next it loops over the same three tuples, each differing from dash, medium, colour 7 in exactly one value. It writes each tuple to the left edge of selection[3, 3]. That edge is shared with the right edge of the cell beside it, so it is an inner vertical edge, and each write overwrites all three values. The test asserts false after every write.

The horizontal uniformity test gets one sharper check as well. Right after the uniform function is built, it asserts that Select's untouched selection is uniform. Today the first true is only seen after the outer bottom has changed, so a rule that wrongly looked at the outer bottom would not be caught at the start.

The single-column test fills the dialog from SelectMirrored(excel, 3, 1). It first repeats the two InitBorderStyles checks with the roles swapped: the column with false, and a 1x3 range at B2 with true. Both give false. In a single column every cell's right edge is the outer right, so Right reads "Set xlDash xlMedium 7" and Left reads "Set xlContinuous xlThick 3". The one drawn bottom is one of only two inner horizontal segments, so Horizontal is mixed and comes out Undefined. Fill passes the negation of a false InitBorderStyles for the vertical part, so Vertical is Undefined too.

The test then gives both inner parts the same explicit continuous, thin, colour 1 style. It asserts that only the horizontal section, which Fill shows because the column has more than one row, is formatted. The vertical one, hidden because the column has one column, is not. This pairs with the single-row test's check that a hidden section is not formatted even when Set. It adds the other half: a shown section with the same state is formatted.

I am leaving out a preview click for the column case. The row test relies on the preview's geometry for its click point, and I would have to guess coordinates for a hidden vertical line. The btnInside check already covers the case where both sections are hidden, and I have nothing in these tests that says how the button behaves when one section is shown, so I do not assert that either.

Each test still makes its own Excel.Application, so ranges drawn in one test cannot leak into another. Fill still stores the new dialog in the module before any Init call, so the single-column test can ignore the returned dialog and read everything through State and the getters. Nothing outside the test class changes. The helpers are private and static, and no existing assertion is dropped or loosened.

@@ -6,6 +6,8 @@
  * part. The public getters then read each part's set type, line style, weight and colour index
  * back through State. The tests cover running the FormatBorders macro on OK, the uniformity rule,
  * single-row and single-column selections, and how line, colour and part clicks reach the preview.
+ * The first three are run in both directions: Select draws uniform inner horizontal edges and
+ * mixed vertical ones, SelectMirrored the reverse, so each direction is seen both uniform and mixed.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,7 @@
         /// <summary>
         /// The selection at B2: a thick top in colour 3, every cell's bottom dashed, medium, colour 7
         /// (so the inner horizontal edges are uniform), and one inner vertical edge among none.
+        /// SelectMirrored draws the same selection turned on its side.
         /// </summary>
         private static Excel.Range Select(Excel.Application excel, int rows, int columns)
         {
@@ -78,6 +81,31 @@
             // in a 3x3 selection one is drawn and five are not, which makes the vertical direction
             // mixed.
             Edge(selection[1, 1], Excel.XlBordersIndex.xlEdgeRight, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, 1);
+            return selection;
+        }
+
+        /// <summary>
+        /// Select turned on its side, at B2: a thick left in colour 3, every cell's right dashed,
+        /// medium, colour 7 (so the inner vertical edges are uniform), and one inner horizontal edge
+        /// among none.
+        /// </summary>
+        private static Excel.Range SelectMirrored(Excel.Application excel, int rows, int columns)
+        {
+            Excel.Range selection = new Excel.Range(excel, 2, 2, rows, columns);
+            excel.Selection = selection;
+            // Each cell's right is set, so for 3 columns the rights of columns 1 and 2 are the two
+            // inner vertical edges, all dashed, medium, colour 7; column 3's right is the outer
+            // right.
+            foreach (Excel.Range cell in selection)
+            {
+                Edge(cell, Excel.XlBordersIndex.xlEdgeRight, Excel.XlLineStyle.xlDash, Excel.XlBorderWeight.xlMedium, 7);
+            }
+            // The outer left is the mirror of Select's thick colour 3 top.
+            Edge(selection, Excel.XlBordersIndex.xlEdgeLeft, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, 3);
+            // Only the first cell's bottom gets a line, so of the six inner horizontal segments in
+            // a 3x3 selection one is drawn and five are not, which makes the horizontal direction
+            // mixed.
+            Edge(selection[1, 1], Excel.XlBordersIndex.xlEdgeBottom, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, 1);
             return selection;
         }
 
@@ -116,23 +144,13 @@
         }
 
         /// <summary>
-        /// Calls the protected On* method directly, raising the control's event without user input
-        /// or a message loop.
-        /// </summary>
-        private static void Raise(Control control, string method, EventArgs e)
-        {
-            typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { e });
-        }
-
-        [Fact]
-        public void SelectionFillsTheDialogAndOkRunsFormatBordersWhichReadsAndSetsItsState()
-        {
-            Excel.Application excel = new Excel.Application();
-            AddinModule module = new AddinModule { HostApplication = excel };
-            FormatBordersDialog dialog = Fill(module, Select(excel, 3, 3));
+        /// Shows the dialog modally, clicks OK from inside its loop and, on an OK result, runs the
+        /// FormatBorders macro, which records the state of every Part in enum order. Returns null if
+        /// the macro never runs.
+        /// </summary>
+        private static string[] RunOk(Excel.Application excel, AddinModule module, FormatBordersDialog dialog)
+        {
             string[] seen = null;
-            // When the macro runs it records the state of every Part in enum order; seen stays
-            // null if it never runs.
             excel.Macros["FormatBorders"] = args => seen = Enum.GetValues(typeof(Part)).Cast<Part>().Select(p => State(module, p)).ToArray();
             // ShowDialog blocks in its own modal loop; the timer's tick runs inside that loop,
             // stops itself so it fires once, and clicks OK.
@@ -143,10 +161,30 @@
                 if (dialog.ShowDialog(new APIUtils.WindowWrapper(APIUtils.GetXLMainWindowHandle(APIUtils.GetDesktopWindow()))) == DialogResult.OK)
                 {
                     // Runs only on an OK result, so a dialog closed any other way leaves seen null
-                    // and the assertion below fails.
+                    // and the caller's assertion fails.
                     module.ExcelApp.Run("FormatBorders");
                 }
             }
+            return seen;
+        }
+
+        /// <summary>
+        /// Calls the protected On* method directly, raising the control's event without user input
+        /// or a message loop.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { e });
+        }
+
+        [Fact]
+        public void SelectionFillsTheDialogAndOkRunsFormatBordersWhichReadsAndSetsItsState()
+        {
+            Excel.Application excel = new Excel.Application();
+            AddinModule module = new AddinModule { HostApplication = excel };
+            FormatBordersDialog dialog = Fill(module, Select(excel, 3, 3));
+            // Null if the macro never runs, which fails the assertion below.
+            string[] seen = RunOk(excel, module, dialog);
 
             // Top, Horizontal, Bottom, Left, Vertical, Right: uniform inner edges are set, mixed ones
             // Undefined, edges without a line NotSet; the automatic colour reads -1.
@@ -162,6 +200,25 @@
         }
 
         [Fact]
+        public void MirroredSelectionFillsVerticalAsSetAndHorizontalAsUndefined()
+        {
+            Excel.Application excel = new Excel.Application();
+            AddinModule module = new AddinModule { HostApplication = excel };
+            FormatBordersDialog dialog = Fill(module, SelectMirrored(excel, 3, 3));
+            string[] seen = RunOk(excel, module, dialog);
+
+            // Top, Horizontal, Bottom, Left, Vertical, Right: the reverse of the first test, with the
+            // mixed horizontal part Undefined and the uniform vertical one Set.
+            Assert.Equal(new[] { "NotSet xlLineStyleNone xlThin -1", "Undefined xlContinuous xlThin -1", "NotSet xlLineStyleNone xlThin -1", "Set xlContinuous xlThick 3", "Set xlDash xlMedium 7", "Set xlDash xlMedium 7" }, seen);
+            Assert.True(module.FormatInnerBordersVertical());
+            Assert.False(module.FormatInnerBordersHorizontal());
+            // Setting the Undefined horizontal part explicitly makes its inner borders formatted.
+            module.SetBorderStyles(Part.Horizontal, FormatBordersDialog.SetType.Set, FormatBordersDialog.XlLineStyle.xlDouble, FormatBordersDialog.XlBorderWeight.xlThick, 5);
+            Assert.Equal("Set xlDouble xlThick 5", State(module, Part.Horizontal));
+            Assert.True(module.FormatInnerBordersHorizontal());
+        }
+
+        [Fact]
         public void InnerEdgesAreUniformOnlyWhenStyleWeightAndColourAllMatchOuterEdgesAside()
         {
             Excel.Application excel = new Excel.Application();
@@ -169,6 +226,8 @@
             Excel.Range selection = Select(excel, 3, 3);
             // Re-reads the selection's borders on every call, so each edit below is seen.
             Func<bool> uniform = () => (bool)Call(module, "InitBorderStyles", selection, true);
+            // Select leaves the inner horizontal edges uniform before any edit.
+            Assert.True(uniform());
 
             // Changing the selection's outer bottom leaves the inner edges uniform.
             Edge(selection, Excel.XlBordersIndex.xlEdgeBottom, Excel.XlLineStyle.xlDouble, Excel.XlBorderWeight.xlThick, 1);
@@ -190,6 +249,34 @@
             // with no line.
             Assert.Equal("NotSet xlLineStyleNone xlThin -1", State(module, Part.Horizontal));
             Assert.Equal("NotSet xlLineStyleNone xlThin -1", State(module, Part.Vertical));
+        }
+
+        [Fact]
+        public void InnerVerticalEdgesAreUniformOnlyWhenStyleWeightAndColourAllMatchOuterEdgesAside()
+        {
+            Excel.Application excel = new Excel.Application();
+            AddinModule module = new AddinModule { HostApplication = excel };
+            Excel.Range selection = SelectMirrored(excel, 3, 3);
+            // Re-reads the selection's borders on every call, so each edit below is seen.
+            Func<bool> uniform = () => (bool)Call(module, "InitBorderStyles", selection, false);
+
+            // The mirrored selection starts with uniform vertical and mixed horizontal inner edges,
+            // so the direction flag decides the answer.
+            Assert.True(uniform());
+            Assert.False((bool)Call(module, "InitBorderStyles", selection, true));
+            // Changing the selection's outer right leaves the inner edges uniform.
+            Edge(selection, Excel.XlBordersIndex.xlEdgeRight, Excel.XlLineStyle.xlDouble, Excel.XlBorderWeight.xlThick, 1);
+            Assert.True(uniform());
+            // Each tuple differs from dash, medium, colour 7 in exactly one of style, weight or
+            // colour.
+            foreach (var (style, weight, colour) in new[] { (Excel.XlLineStyle.xlDot, Excel.XlBorderWeight.xlMedium, 7), (Excel.XlLineStyle.xlDash, Excel.XlBorderWeight.xlThin, 7), (Excel.XlLineStyle.xlDash, Excel.XlBorderWeight.xlMedium, 8) })
+            {
+                // The left of the cell at [3, 3] is the edge shared with the right of the cell
+                // beside it, an inner vertical edge; each pass overwrites all three values, so it
+                // differs in only that tuple's one value.
+                Edge(selection[3, 3], Excel.XlBordersIndex.xlEdgeLeft, style, weight, colour);
+                Assert.False(uniform());
+            }
         }
 
         [Fact]
@@ -224,6 +311,33 @@
         }
 
         [Fact]
+        public void SingleColumnHidesItsInnerVerticalSectionButNotTheHorizontalOne()
+        {
+            Excel.Application excel = new Excel.Application();
+            AddinModule module = new AddinModule { HostApplication = excel };
+            Excel.Range column = SelectMirrored(excel, 3, 1);
+            // The mirror of the single-row case: a single column has no inner vertical edges, so it
+            // does not count as uniform, and a single row has no inner horizontal ones.
+            Assert.False((bool)Call(module, "InitBorderStyles", column, false));
+            Assert.False((bool)Call(module, "InitBorderStyles", new Excel.Range(excel, 2, 2, 1, 3), true));
+
+            Fill(module, column);
+            // Every cell's right is the outer right here, and the one drawn bottom is one of the two
+            // inner horizontal segments, so horizontal is mixed; vertical has nothing to judge.
+            Assert.Equal("Set xlContinuous xlThick 3", State(module, Part.Left));
+            Assert.Equal("Set xlDash xlMedium 7", State(module, Part.Right));
+            Assert.Equal(FormatBordersDialog.SetType.Undefined, module.GetBorderStyleSetType(Part.Horizontal));
+            Assert.Equal(FormatBordersDialog.SetType.Undefined, module.GetBorderStyleSetType(Part.Vertical));
+
+            // The same explicit style on both inner parts: only the shown horizontal section is
+            // formatted, the hidden vertical one is not.
+            module.SetBorderStyles(Part.Horizontal, FormatBordersDialog.SetType.Set, FormatBordersDialog.XlLineStyle.xlContinuous, FormatBordersDialog.XlBorderWeight.xlThin, 1);
+            module.SetBorderStyles(Part.Vertical, FormatBordersDialog.SetType.Set, FormatBordersDialog.XlLineStyle.xlContinuous, FormatBordersDialog.XlBorderWeight.xlThin, 1);
+            Assert.True(module.FormatInnerBordersHorizontal());
+            Assert.False(module.FormatInnerBordersVertical());
+        }
+
+        [Fact]
         public void PickingLineColourAndPartsUpdatesThePreview()
         {
             Excel.Application excel = new Excel.Application();
